Once a document has a default warehouse, scanning another warehouse or bin never changes it, so an operator who moves on keeps working against the old location. Let callers of SetDefaultWhsBinAfterScan opt in to having a later scan replace the defaults. A scan that only confirms the current location should change nothing and report false. Callers that do not opt in must see today's behaviour.

SetDefaultWhsBinAfterScan is a one-shot operation today. Its innermost guard lets the scan through only while CTSPWhsCode is empty, and its summary says as much: only the first such scan sets defaults. That suits a first scan, but it leaves no way to follow an operator who starts in one warehouse and continues in another. With CTSPWhsCode at "01", a scan that would resolve to "02" never reaches the resolving code, and the method returns its initial false.

I want this to be a choice made by the caller, because silently relaxing the guard would let every scan move the defaults of a document that is already being worked on. The goods receipt scanner calls the method with four arguments and keeps the result in assignSUToLine, so both the call shape and the meaning of that result have to hold. An optional trailing bool that defaults to false does this. Blanking CTSPWhsCode before the call would also get past the guard, but then a scan that resolves to nothing would leave the document with no default at all. Keeping the old value until the new one is resolved is safer.

Opening the guard brings in a case that could not arise before: the scan may resolve to the location the document already has. A warehouse scan carries a bin entry of 0, so with the default at warehouse "01" and bin entry 12, scanning "01" would pass the storing condition and put 0 over the 12. That scan names no newer location, so I treat it as a confirmation: same warehouse, and either no bin resolved or the same bin entry. Nothing is written and the result is false. Scanning a bin in "01" whose entry is 15 still replaces 12, and scanning "02" replaces the warehouse and drops the old bin, which is right because that bin belongs to the previous warehouse.

The confirmation check must not disturb callers that leave the option off. They reach it only with an empty CTSPWhsCode, so the non-empty test fails first, the bin comparison is never evaluated, and the storing condition decides exactly as it does now. The requirements that the item code and scanned value are non-empty and that CTSPWhsCode exists stay in front of everything, with or without the option. The summary needs rewording, since its claim about the first scan now holds only by default.

A test should pin down the four-argument call against a filled default returning false with the fields untouched, and the same call against an empty default still storing. With the option on, it should cover a different warehouse, a different bin in the same warehouse, a repeat of the same bin, a bare scan of the current warehouse that keeps entry 12, and an unresolvable scan that leaves the old defaults in place.

@@ -295,15 +295,19 @@
 
         /// <summary>
         /// Acts only when both the scanned value and the item code are non-empty and CTSPWhsCode
-        /// exists but is empty, so only the first such scan sets defaults. Returns true when a
-        /// warehouse or bin was resolved and stored.
-        /// </summary>
-        public static bool SetDefaultWhsBinAfterScan(WMSConnection conn, BusinessItem value, string itemCode, string binOrWhsCode)
+        /// exists. By default that field must also be empty, so only the first such scan sets
+        /// defaults. Returns true when a warehouse or bin was resolved and stored.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// true: a later scan may replace defaults that are already set. A scan that resolves to
+        /// nothing, or only confirms the current location, leaves them alone and returns false.
+        /// </param>
+        public static bool SetDefaultWhsBinAfterScan(WMSConnection conn, BusinessItem value, string itemCode, string binOrWhsCode, bool replaceExisting = false)
         {
             bool retVal = false;
             if (!string.IsNullOrEmpty(binOrWhsCode))
                 if (!string.IsNullOrEmpty(itemCode) && value.UserFields.Exists(k => k.Name.EqualsICIC("CTSPWhsCode")))
-                    if (string.IsNullOrEmpty(value.UserFields.GetValue<string>("CTSPWhsCode")))
+                    if (replaceExisting || string.IsNullOrEmpty(value.UserFields.GetValue<string>("CTSPWhsCode")))
                     {
                         int binAbsEntry = 0;
                         string whsCode = string.Empty;
@@ -324,7 +328,15 @@
                             binAbsEntry = 0;
                         }
 
-                        if (binAbsEntry > 0 || !string.IsNullOrEmpty(whsCode))
+                        // A scan of the current default bin, or of the current warehouse alone, is
+                        // no move. Without this check a warehouse scan would wipe the default bin.
+                        // It can only match when replaceExisting let a filled default through.
+                        var currentWhsCode = value.UserFields.GetValue<string>("CTSPWhsCode");
+                        var confirmsCurrent = !string.IsNullOrEmpty(currentWhsCode)
+                            && currentWhsCode.EqualsICIC(whsCode)
+                            && (binAbsEntry <= 0 || binAbsEntry == GetDefaultBinAbs(value));
+
+                        if (!confirmsCurrent && (binAbsEntry > 0 || !string.IsNullOrEmpty(whsCode)))
                         {
                             // The bin code is looked up only for a positive entry, and AreaInfoWhs
                             // shows it, falling back to the warehouse code.
